The ingredient visibility group in this dialog starts from the locally saved setting, although user state holds the real value. If the two differ, the user sees the wrong group, and clicking OK writes that stale value back, even if they only came to pick a default group.

The dialog should show the group user state holds and write a visibility group only when the user picks a different one. The local copy should follow user state on OK. However many groups change, one OK should refresh the principal and save settings at most once. A chosen default group must always be stored, as today.

The dialog has two sources for the ingredient visibility group and uses them in an odd order. The constructor fills lookupVisibilityUserGroup from UserSettings.Instance.IngredientVisibilityGroup, the local copy. The OK handler writes the lookup's value to IUserState and then reads the setting back from user state, with a comment saying the setting should mirror what user state holds. So the handler already treats user state as the authority, while the constructor trusts the copy.

That becomes a real problem because the OK handler has no notion of change. Its second branch runs whenever the lookup has a value and the permission is there, and since the constructor has just filled it, that is the usual case. A user who opens the dialog only to choose a default group therefore also writes the visibility group, whatever the local file happened to say.

Take a concrete case. The local setting holds group A, user state holds group B, and the user clicks OK without touching anything. Under the present lines the lookup shows A, SetIngredientVisibilityGroupOid is called with A, the setting is read back as A, the principal is refreshed and the settings are saved. User state has moved from B to A and nobody asked for it. With the new lines the lookup shows B, the selection equals the loaded value, nothing is written to user state, the local setting moves from A to B and is saved once, and the principal is left alone.

The second case is an ordinary double choice. Both places hold A, and the user picks default group D and visibility group C. Today the first branch writes D to four settings, refreshes the principal and saves, and the second branch writes C, then refreshes and saves again. With the new lines D and C are both written, the local visibility setting becomes C, and then there is one UpdatePrincipal and one Save. If instead the user changes nothing and both places hold A, today still costs a write, a refresh and a save, whereas the new handler does none of them.

The cure starts in the constructor. The lookup is filled from GetIngredientVisibilityGroupOid, which the handler already calls, and I remember the value in loadedVisibilityGroupOid. I could have kept the local setting as the starting point and only compared on OK, but then the user would still be looking at the wrong group, and leaving it alone could mean either of two things. Showing the authoritative value makes "unchanged" unambiguous.

I deliberately do not prefill the default group lookup. The OK path writes one default group id to four user-state settings: folder access, cost, tinting cost and tint strength. Those could probably differ from each other if something else sets them, so no single value would be honest to display. The form puts nothing in that lookup, so a value there on OK counts as the user's choice and is always stored, even if it matches the local setting.

The handler now reads both selections before it writes anything. Today the visibility cast happens after the default group has been written and saved, so an unexpected value type there would throw with the work half done. The casts to Guid stay as strict as they are, since a wrong type is a programming error that should surface, but they now run while user state is untouched. The permission is still checked at click time and before the cast, so a value in a lookup without the right is still ignored.

Order around the refresh needs care, because I do not know which settings UpdatePrincipal reads. Today the visibility setting is assigned before the refresh and the default group setting after it. I keep both positions: user state first, then the local visibility copy, then the refresh, then the default group setting and the save. What does move is the visibility write, which now comes before the only refresh instead of after the first one. The refresh should therefore see both groups.

There is a trade-off in joining the two branches. If the visibility write fails after the default group has been written, the default group is already in user state but the principal has not been refreshed and the local setting has not been saved. Today the first branch would have completed on its own. I accept this because the failure surfaces as an exception either way, and choosing the group again repairs it; keeping a refresh and save per branch would only bring back the duplicated work.

The local copy needs its own small rule. When a visibility selection is present, I compare the setting with what user state returns and assign it only if they differ, and that result decides whether a save is needed. Comparing through object.Equals avoids assuming whether the property is a nullable Guid. A stale copy is thus corrected even when the user picks nothing new, and that alone does not call for a principal refresh, since user state has not changed.

An empty visibility lookup behaves as before on OK: it is ignored, and the local setting is not touched. One difference is worth checking. If user state holds no group while the local file has one, the lookup now starts without that local group, and the user has to pick it explicitly. That follows from taking user state as the authority, but it deserves confirmation that user state is kept between sessions, as it probably is.

The menu command that opens this form constructs it first and only then assigns MainController, using an as cast from its parent controller. Loading in the constructor is therefore only safe if it does not need the controller, and it does not: it goes through the service locator alone. The permission check in front of it also covers a null ObjectFactory, so the load is not reached in that situation. The controller is now needed only when a group is actually written.

Around this I tidy what the new flow needs. Creating IUserState is spelled out in full at every use, and with another reader joining in, a small CreateUserState helper and an alias for the interface keep the lines readable; each call still builds a fresh instance. The file header and the field comment describe the old flow, so they have to be brought up to date along with the class summary.

Tests should pin down the stale case first: setting A, user state B, OK untouched must leave B in user state and put B in the setting, with no refresh. Next, two chosen groups must give exactly one refresh and one save, with the default group reaching all four settings. I would also check that nothing chosen and nothing stale gives no write at all, that a default group equal to the local one is still written, and that a selection without the permission is ignored.

@@ -1,12 +1,16 @@
 /*
  * Dialog that lets the current user pick a default user group and an ingredient visibility group.
- * Each lookup is enabled only when the principal holds the matching permission. On OK, each
- * selected group is written to a freshly created IUserState, the principal is refreshed through
- * MainController, and the choice is persisted in UserSettings. MainController must be assigned
- * before OK is clicked with a selection, because both branches call it.
+ * Each lookup is enabled only when the principal holds the matching permission. The visibility
+ * lookup starts with the group held in IUserState, which is the authority; UserSettings only
+ * keeps a local copy of it. On OK, both selections are read first, and then a chosen default
+ * group and a changed visibility group are written to IUserState. After that the principal is
+ * refreshed once through MainController and UserSettings is saved once; each of these two steps
+ * is skipped when there is no need for it. MainController must be assigned before OK is clicked
+ * with a new selection.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Biz.LocalSettings.Windows;
@@ -17,21 +21,29 @@
 using Selratia.Ui.Message.DevExpressTranslation;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
+using IUserState = Selratia.Domain.Interfaces.Biz.AppState.IUserState;
 using ServiceLocator = Selratia.Domain.Abstractions.Factory.ServiceLocator;
 
 namespace Selratia.Client.UI
 {
     /// <summary>
-    /// Summary description for ChangeDefaultGroupForm.
+    /// Lets the user choose a default group and switch the ingredient visibility group. Only
+    /// groups that the user picks in the dialog are written to user state.
     /// </summary>
     public class ChangeDefaultGroupForm : RootForm2
     {
         #region declarations
         /// <summary>
         /// Assigned through the MainController property and used only to refresh the principal
-        /// after a group changes.
+        /// after a group changes, once per click on OK.
         /// </summary>
         private MainController mainController;
+
+        /// <summary>
+        /// The visibility group that user state held when the dialog was created. Null when user
+        /// state held none or the user may not switch it.
+        /// </summary>
+        private Guid? loadedVisibilityGroupOid;
         #endregion
         #region designer declarations
         private System.ComponentModel.IContainer components = null;
@@ -56,57 +68,118 @@
             userGroupLookup.Enabled = IsAllowedToEditDefaultGroup;
             lookupVisibilityUserGroup.Enabled = IsAllowedToEditVisibilityGroup;
 
-            // Only the visibility lookup is preloaded here, from the locally saved setting.
+            // Only the visibility lookup is preloaded. Nothing is put in the default group lookup
+            // here, so a value in it on OK counts as the user's choice.
             if (IsAllowedToEditVisibilityGroup)
             {
-                lookupVisibilityUserGroup.EditValue = UserSettings.Instance.IngredientVisibilityGroup;
+                LoadVisibilityGroup();
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // None means these user-state calls cannot be cancelled.
-            var ct = System.Threading.CancellationToken.None;
-            // The permission is checked again at click time, so a lookup with a value is ignored
-            // if the right is missing.
-            if (userGroupLookup.EditValue != null && IsAllowedToEditDefaultGroup)
-            {
-                // The lookup's EditValue must be a Guid; any other type makes this unboxing cast
-                // throw.
-                var defaultGroupOid = (Guid)userGroupLookup.EditValue;
-                var userState = ServiceLocator.ObjectFactory.Create<Domain.Interfaces.Biz.AppState.IUserState>();
-                // The same group id is stored for four settings: folder access, cost, tinting cost
-                // and tint strength.
-                userState.SetFolderAccessDefaultGroupOid(defaultGroupOid, ct);
-                userState.SetCostDefaultGroupOid(defaultGroupOid, ct);
-                userState.SetTintingCostDefaultGroupOid(defaultGroupOid, ct);
-                userState.SetTintStrengthGroupOid(defaultGroupOid, ct);
-
-                // The principal is refreshed before the local setting is saved.
+            var ct = CancellationToken.None;
+            // Both selections are read before the first write, so a value of the wrong type throws
+            // while user state is still untouched.
+            var defaultGroupOid = ReadDefaultGroupSelection();
+            var visibilityGroupOid = ReadVisibilityGroupSelection();
+            var isVisibilityGroupChanged =
+                visibilityGroupOid.HasValue && visibilityGroupOid != loadedVisibilityGroupOid;
+
+            if (defaultGroupOid.HasValue)
+            {
+                StoreDefaultGroup(defaultGroupOid.Value, ct);
+            }
+
+            if (isVisibilityGroupChanged)
+            {
+                CreateUserState().SetIngredientVisibilityGroupOid(visibilityGroupOid.Value, ct);
+            }
+
+            // A stale local copy is corrected even when the user kept the group shown.
+            var isSaveNeeded = visibilityGroupOid.HasValue && UpdateLocalVisibilityGroup(ct);
+
+            // One refresh covers both groups and comes before the local settings are saved.
+            if (defaultGroupOid.HasValue || isVisibilityGroupChanged)
+            {
                 mainController.UpdatePrincipal();
-
-                UserSettings.Instance.DefaultGroup = defaultGroupOid;
+            }
+
+            if (defaultGroupOid.HasValue)
+            {
+                UserSettings.Instance.DefaultGroup = defaultGroupOid.Value;
+                isSaveNeeded = true;
+            }
+
+            if (isSaveNeeded)
+            {
                 UserSettings.Instance.Save();
             }
 
-            if (lookupVisibilityUserGroup.EditValue != null && IsAllowedToEditVisibilityGroup)
-            {
-                var visibilityGroupOid = (Guid)lookupVisibilityUserGroup.EditValue;
-
-                var userState = ServiceLocator.ObjectFactory.Create<Domain.Interfaces.Biz.AppState.IUserState>();
-                userState.SetIngredientVisibilityGroupOid(visibilityGroupOid, ct);
-                // The local setting is read back from user state rather than copied from the
-                // lookup, so it mirrors what user state holds.
-                UserSettings.Instance.IngredientVisibilityGroup = userState.GetIngredientVisibilityGroupOid(ct);
-
-                mainController.UpdatePrincipal();
-
-                UserSettings.Instance.Save();
-            }
-
-            // Closes in every case, including when neither branch ran.
+            // Closes in every case, including when there was nothing to store.
             Close();
         }
+
+        /// <summary>
+        /// Shows the visibility group held in user state and remembers it, so that OK can tell a
+        /// new choice from the group that was already in force.
+        /// </summary>
+        private void LoadVisibilityGroup()
+        {
+            lookupVisibilityUserGroup.EditValue =
+                CreateUserState().GetIngredientVisibilityGroupOid(CancellationToken.None);
+            loadedVisibilityGroupOid = (Guid?)lookupVisibilityUserGroup.EditValue;
+        }
+
+        /// <summary>
+        /// Returns the chosen default group, or null when there is none. The permission is checked
+        /// again here, so a lookup with a value is ignored if the right is missing. The EditValue
+        /// must be a Guid; any other type makes the unboxing cast throw.
+        /// </summary>
+        private Guid? ReadDefaultGroupSelection() =>
+            userGroupLookup.EditValue != null && IsAllowedToEditDefaultGroup
+                ? (Guid)userGroupLookup.EditValue
+                : (Guid?)null;
+
+        /// <summary>
+        /// Same rules as ReadDefaultGroupSelection, for the visibility group.
+        /// </summary>
+        private Guid? ReadVisibilityGroupSelection() =>
+            lookupVisibilityUserGroup.EditValue != null && IsAllowedToEditVisibilityGroup
+                ? (Guid)lookupVisibilityUserGroup.EditValue
+                : (Guid?)null;
+
+        /// <summary>
+        /// Stores the same group id for four settings: folder access, cost, tinting cost and tint
+        /// strength.
+        /// </summary>
+        private static void StoreDefaultGroup(Guid defaultGroupOid, CancellationToken ct)
+        {
+            var userState = CreateUserState();
+            userState.SetFolderAccessDefaultGroupOid(defaultGroupOid, ct);
+            userState.SetCostDefaultGroupOid(defaultGroupOid, ct);
+            userState.SetTintingCostDefaultGroupOid(defaultGroupOid, ct);
+            userState.SetTintStrengthGroupOid(defaultGroupOid, ct);
+        }
+
+        /// <summary>
+        /// Brings the local setting in line with user state. It is read from user state rather than
+        /// copied from the lookup. Returns true when the setting changed and has to be saved.
+        /// </summary>
+        private static bool UpdateLocalVisibilityGroup(CancellationToken ct)
+        {
+            var storedGroupOid = CreateUserState().GetIngredientVisibilityGroupOid(ct);
+            if (object.Equals(UserSettings.Instance.IngredientVisibilityGroup, storedGroupOid))
+            {
+                return false;
+            }
+
+            UserSettings.Instance.IngredientVisibilityGroup = storedGroupOid;
+            return true;
+        }
+
+        private static IUserState CreateUserState() => ServiceLocator.ObjectFactory.Create<IUserState>();
 
         /// <summary>
         /// Evaluated on every access, so each read creates a new IUserState and queries its
@@ -114,11 +187,11 @@
         /// </summary>
         private bool IsAllowedToEditDefaultGroup =>
             ServiceLocator.ObjectFactory != null &&
-            ServiceLocator.ObjectFactory.Create<Domain.Interfaces.Biz.AppState.IUserState>().Principal.HasColibriPermission(Permissions.Permission.ChangeDefaultGroupAllowed);
+            CreateUserState().Principal.HasColibriPermission(Permissions.Permission.ChangeDefaultGroupAllowed);
 
         private bool IsAllowedToEditVisibilityGroup =>
             ServiceLocator.ObjectFactory != null &&
-            ServiceLocator.ObjectFactory.Create<Domain.Interfaces.Biz.AppState.IUserState>().Principal.HasColibriPermission(Permissions.Permission.SwitchIngredientVisibilityGroup);
+            CreateUserState().Principal.HasColibriPermission(Permissions.Permission.SwitchIngredientVisibilityGroup);
 
         #region designer properties
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
